The player's whole-body clips ignore the ground. Run, Reverse and Land bend the legs but leave the hips at standing height, so the feet hover. DieSideways only turns the upright figure a quarter round and sinks it through the floor. The other deaths use one fixed drop, which buries the heels halfway and ends above or below the floor. DieBalls is identical to DieFlyBack.

In these clips the body should touch the ground at every keyframe, DieSideways should fall onto the right side, limbs should go slack in deaths, and DieBalls should double up. Clip names and durations stay as they are.

The clips that move the legs or the whole body say nothing consistent about where the ground is. Run and Reverse give rotations to the hips and knees only, and Land does the same. No root channel appears in any of them, so the hips stay at standing height whatever the legs do. A leg that swings or folds reaches less far down, so the foot has to come off the floor.

Run at a quarter of the way through shows it. Wave is 1 there, so the left hip is at 0.6 with a straight knee and the right hip at -0.6 with its knee at -0.8. A straight leg of 3.2 units swung by 0.6 reaches about 2.64 down, so the ankle of the foot that is meant to be landing sits about 0.56 above where it stands at rest. The other foot is higher still. At the moment the comment calls the landing, the figure touches nothing.

Land has the same fault in a more awkward place. At its midpoint Bump is 1, the hips are at 0.5 and the knees at -1.0, so thigh and shin each lean half a radian. Together they lose about 0.39 units of reach. The clip should read as the body sinking into its knees, and instead the feet are pulled up towards a body that stays put.

The deaths do move the root, but by the same -2.8 * t for all of them. Falling straight back, at t of 0.5, the root is 2.1 above the ground and the heel corner, 3.5 below the root and 0.3 behind it, is rotated to about 2.69 beneath it. That puts the heel nearly 0.59 under the floor. At the end the root is at 0.7 while the back is only 0.45 deep, so the body comes to rest a quarter of a unit in the air.

DieSideways is simply wrong. Its rotation is about x, and x is the up axis of the root frame: the same Die line uses x to lower the body. A turn about x spins the figure on the spot, so the clip ends with it upright, facing sideways, with its soles 2.8 units below the floor. The comment on the rotations makes the same mistake by listing x as the sideways tip. The forward axis is y, and a positive turn about it carries up towards the player's right.

I could keep the structure and tune a separate drop for each clip. That mends the final pose at best, because the right height does not follow t linearly while a body tips over. It also needs new numbers whenever an angle changes. A formula for leg reach would serve Run and Land, but not a figure lying on its back with its knees up. I would rather pose the skeleton at each keyframe, find the lowest corner of the body, and set the root so that this corner is at zero.

Posing follows the rule that Key already documents: a bone's turned frame is its rotation times its bind pose, carried on through its parents. Solid stores each box's corners in the frame of the bone it follows, using the same Posed function with no rotations, so the resting figure comes back exactly where it was built. Grounded then multiplies the tip by a translation along the root's x, which is how Die expresses its drop today, so the player sees the same kind of key as before.

The cost is that the boxes in BuildSolids repeat shapes given to the body mesh. I considered reading the mesh vertices back, but that ties the clips to the layout of another type for little gain. I list only the boxes that can reach the floor, and the comment on the field says they must change with the body. The head box goes to 0.55 in front so that the face does not dip into the floor when the figure lies on it.

Lowering the root is not enough for a convincing footfall, because a foot that follows the shin lands on one edge. Legs therefore also turns the ankles back by the sum of hip and knee, limited to 0.6 either way. The limit covers the landing leg of a stride, which reaches exactly 0.6, and the crouch in Land, where the shin leans back 0.5. The trailing leg in a run has its shin at -1.4, and there the limit leaves the foot pointing down and forward, which suits a raised foot better than a flat sole.

Run and Reverse are one motion with the sign swapped, so Stride takes that sign. For Run the left hip gets 0.6 times Wave and the left knee bends when Wave is negative, as now; for Reverse both flip. At a quarter of Run the hip and knee angles are what they are today, but the root drops by about 0.56 and the landing sole lies flat on the floor. At t of 0 all angles are zero, the lowest corner is the soles, and the root stays where it stands.

For the deaths, Die takes hip, knee and ankle angles and drops both forearms by 1.4. The forearms matter for DieFlyForwards: the hand box reaches 1.35 forwards, so with the bind pose elbows and the root at 0.7 the hands would finish 0.65 under the floor. Dropped to the sides they stay shallower than the face, and the body settles with the root at 0.55. DieFlyBack settles at 0.45 on its back, and DieSideways at 1.1 on the right arm. DieBalls still goes over backwards but finishes with the knees drawn up, so it no longer duplicates DieFlyBack.

Jump stays as it is, since tucking the feet up off the ground is what it is for. The durations are kept as well: 0.8 for the two runs, 0.3 for Land and 0.6 for the deaths. Contact is exact only at the keyframes. Between them the result depends on how the game blends neighbouring keys, but with eight intervals in a run I expect the error to be under a tenth of a unit.

One thing has to be checked in the game. Run, Reverse and Land now drive the root, which only the deaths do among these lines. If clips are layered per bone, an upper body clip probably leaves the root alone and simply rides along, but Land over Run would have two clips wanting it. Anything attached to the head, such as a camera, would also pick up the bob of the stride.

A test should rebuild the pose at every keyframe of Run, Reverse, Land and the four deaths and assert that the lowest corner is at zero within a small tolerance. It should also pin down the end of DieSideways, where the head must be near the floor and to the player's right, since contact alone would accept a figure merely spun on its feet. Last, it should assert that the first key of each of these clips leaves the root in its bind pose. The writer is called through PlayerModel.Build(contentDir) as before, so nothing changes for that caller.

@@ -24,6 +24,10 @@
 
         static ModelData model = new ModelData();
 
+        // The boxes that can meet the ground: the bone each follows, and its corners in that bone's
+        // frame. They repeat the shapes Build gives the body and have to change with them.
+        static readonly List<KeyValuePair<int, Vector3[]>> solids = new List<KeyValuePair<int, Vector3[]>>();
+
         public static void Build(string contentDir)
         {
             Bone("racine", -1, Spine * Matrix.CreateTranslation(0, 3.5f, 0));
@@ -68,6 +72,7 @@
                 Models.Add(body, Models.Dark, s * 0.5f - 0.3f, 0, -0.3f, s * 0.5f + 0.3f, 0.35f, 0.6f, (byte)(b + 2));
             }
             model.Parts.Add(body);
+            BuildSolids();
 
             BuildClips();
             ModelWriter.Write(contentDir, "Characters/player", model);
@@ -76,6 +81,63 @@
         static void Bone(string name, int parent, Matrix bindPose)
         {
             model.Bones.Add(new BoneData { Name = name, Parent = parent, BindPose = bindPose });
+        }
+
+        static void BuildSolids()
+        {
+            Solid(Vertebre1, -0.7f, 3.0f, -0.4f, 0.7f, 3.8f, 0.4f);
+            Solid(Vertebre5, -0.85f, 4.8f, -0.45f, 0.85f, 5.8f, 0.45f);
+            Solid(Tete, -0.45f, 6.1f, -0.45f, 0.45f, 7.0f, 0.55f);
+            foreach (int s in new[] { 1, -1 })
+            {
+                int b = s > 0 ? EpauleG : EpauleD;
+                Solid(b, s * 0.9f - 0.2f, 4.2f, -0.2f, s * 0.9f + 0.2f, 5.7f, 0.2f);
+                Solid(b + 1, s * 0.9f - 0.18f, 4.1f, -0.2f, s * 0.9f + 0.18f, 4.5f, 1.0f);
+                Solid(b + 2, s * 0.9f - 0.15f, 4.1f, 0.95f, s * 0.9f + 0.15f, 4.5f, 1.35f);
+                b = s > 0 ? HancheG : HancheD;
+                Solid(b, s * 0.5f - 0.3f, 1.9f, -0.3f, s * 0.5f + 0.3f, 3.2f, 0.3f);
+                Solid(b + 1, s * 0.5f - 0.25f, 0.3f, -0.25f, s * 0.5f + 0.25f, 1.95f, 0.25f);
+                Solid(b + 2, s * 0.5f - 0.3f, 0, -0.3f, s * 0.5f + 0.3f, 0.35f, 0.6f);
+            }
+        }
+
+        /// <summary>Records a box, given in the model's own axes, as following a bone.</summary>
+        static void Solid(int bone, float x0, float y0, float z0, float x1, float y1, float z1)
+        {
+            Matrix toBone = Matrix.Invert(Posed(bone, NoTurns()));
+            Vector3[] corners = new BoundingBox(new Vector3(x0, y0, z0), new Vector3(x1, y1, z1)).GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = Vector3.Transform(corners[i], toBone);
+            solids.Add(new KeyValuePair<int, Vector3[]>(bone, corners));
+        }
+
+        static Matrix[] NoTurns()
+        {
+            var turns = new Matrix[model.Bones.Count];
+            for (int i = 0; i < turns.Length; i++)
+                turns[i] = Matrix.Identity;
+            return turns;
+        }
+
+        /// <summary>A bone's frame in the model's axes, each bone being turned by its entry in turns.</summary>
+        static Matrix Posed(int bone, Matrix[] turns)
+        {
+            Matrix frame = turns[bone] * model.Bones[bone].BindPose;
+            int parent = model.Bones[bone].Parent;
+            return parent < 0 ? frame : frame * Posed(parent, turns);
+        }
+
+        /// <summary>The height of the lowest corner of the body in a pose.</summary>
+        static float Lowest(Matrix[] turns)
+        {
+            float lowest = float.MaxValue;
+            foreach (var solid in solids)
+            {
+                Matrix frame = Posed(solid.Key, turns);
+                foreach (Vector3 corner in solid.Value)
+                    lowest = Math.Min(lowest, Vector3.Transform(corner, frame).Y);
+            }
+            return lowest;
         }
 
         /// <summary>
@@ -101,29 +163,73 @@
             model.Clips[name] = clip;
         }
 
+        /// <summary>
+        /// A clip whose root turns by tip and rises or sinks so that, at every keyframe, the lowest
+        /// part of the body just touches the ground. The channels must not include the root.
+        /// </summary>
+        static void Grounded(string name, double seconds, Func<float, Matrix> tip,
+            params Tuple<int, Func<float, Matrix>>[] channels)
+        {
+            var all = new List<Tuple<int, Func<float, Matrix>>>(channels);
+            all.Add(C(Racine, t =>
+            {
+                Matrix[] turns = NoTurns();
+                foreach (var channel in channels)
+                    turns[channel.Item1] = channel.Item2(t);
+                turns[Racine] = tip(t);
+                return tip(t) * Matrix.CreateTranslation(-Lowest(turns), 0, 0);
+            }));
+            Clip(name, seconds, all.ToArray());
+        }
+
         static Tuple<int, Func<float, Matrix>> C(int bone, Func<float, Matrix> pose)
         {
             return Tuple.Create(bone, pose);
         }
 
         // Rotations in the bones' own frames: legs swing and spine bends about z, arms pitch about -y
-        // (positive raises them), the root tips about z (positive falls forwards) or x (sideways).
+        // (positive raises them), the root tips about z (positive falls forwards) or y (positive falls
+        // to the player's right); about x, which is up, it would only turn on the spot.
         static Matrix Leg(float angle) { return Matrix.CreateRotationZ(-angle); }
         static Matrix Arm(float angle) { return Matrix.CreateRotationY(-angle); }
+        static Matrix Upright(float t) { return Matrix.Identity; }
         static float Wave(float t) { return (float)Math.Sin(t * MathHelper.TwoPi); }
         static float Bump(float t) { return (float)Math.Sin(t * MathHelper.Pi); }
 
+        /// <summary>The ankle angle that levels the sole under a leaning shin, as far as an ankle bends.</summary>
+        static float Level(float shin) { return MathHelper.Clamp(-shin, -0.6f, 0.6f); }
+
+        /// <summary>Channels for both legs from the angles of the hips and knees; the ankles follow.</summary>
+        static Tuple<int, Func<float, Matrix>>[] Legs(Func<float, float> hipG, Func<float, float> kneeG,
+            Func<float, float> hipD, Func<float, float> kneeD)
+        {
+            return new[]
+            {
+                C(HancheG, t => Leg(hipG(t))), C(GenouG, t => Leg(kneeG(t))),
+                C(ChevilleG, t => Leg(Level(hipG(t) + kneeG(t)))),
+                C(HancheD, t => Leg(hipD(t))), C(GenouD, t => Leg(kneeD(t))),
+                C(ChevilleD, t => Leg(Level(hipD(t) + kneeD(t))))
+            };
+        }
+
+        /// <summary>
+        /// A run cycle, the left foot leading for way = 1 and the right one for way = -1. A straight leg,
+        /// 3.2 long, reaches less far down when it swings; the root sinks to make up for it.
+        /// </summary>
+        static void Stride(string name, float way)
+        {
+            Grounded(name, 0.8, Upright, Legs(
+                t => 0.6f * way * Wave(t), t => -0.8f * Math.Max(0, -way * Wave(t)),
+                t => -0.6f * way * Wave(t), t => -0.8f * Math.Max(0, way * Wave(t))));
+        }
+
         static void BuildClips()
         {
             // The left foot reaches forward and lands at a quarter of the run, the right one at
             // three quarters; the knee of the leg behind bends.
-            Clip("Run", 0.8,
-                C(HancheG, t => Leg(0.6f * Wave(t))), C(HancheD, t => Leg(-0.6f * Wave(t))),
-                C(GenouG, t => Leg(-0.8f * Math.Max(0, -Wave(t)))), C(GenouD, t => Leg(-0.8f * Math.Max(0, Wave(t)))));
+            Stride("Run", 1);
             // Backwards the feet swap: the right foot lands at a quarter.
-            Clip("Reverse", 0.8,
-                C(HancheG, t => Leg(-0.6f * Wave(t))), C(HancheD, t => Leg(0.6f * Wave(t))),
-                C(GenouG, t => Leg(-0.8f * Math.Max(0, Wave(t)))), C(GenouD, t => Leg(-0.8f * Math.Max(0, -Wave(t)))));
+            Stride("Reverse", -1);
 
             Hold("HoldMg2Hands", 0, 0);
             Hold("HoldMg1Hand", 0, -1.3f);
@@ -146,16 +252,17 @@
 
             Clip("Jump", 0.3, C(HancheG, t => Leg(0.7f * t)), C(HancheD, t => Leg(0.7f * t)),
                 C(GenouG, t => Leg(-1.2f * t)), C(GenouD, t => Leg(-1.2f * t)));
-            Clip("Land", 0.3, C(HancheG, t => Leg(0.5f * Bump(t))), C(HancheD, t => Leg(0.5f * Bump(t))),
-                C(GenouG, t => Leg(-1.0f * Bump(t))), C(GenouD, t => Leg(-1.0f * Bump(t))));
+            Grounded("Land", 0.3, Upright, Legs(t => 0.5f * Bump(t), t => -1.0f * Bump(t),
+                t => 0.5f * Bump(t), t => -1.0f * Bump(t)));
             Clip("HitFrontRight", 0.3, C(Vertebre2, t => Matrix.CreateRotationX(-0.5f * Bump(t)) * Matrix.CreateRotationZ(-0.3f * Bump(t))));
             Clip("HitFrontLeft", 0.3, C(Vertebre2, t => Matrix.CreateRotationX(0.5f * Bump(t)) * Matrix.CreateRotationZ(-0.3f * Bump(t))));
 
-            // Deaths tip the whole body over about the hips and lower it to the ground.
-            Die("DieBalls", t => Matrix.CreateRotationZ(-MathHelper.PiOver2 * t));
-            Die("DieFlyBack", t => Matrix.CreateRotationZ(-MathHelper.PiOver2 * t));
-            Die("DieFlyForwards", t => Matrix.CreateRotationZ(MathHelper.PiOver2 * t));
-            Die("DieSideways", t => Matrix.CreateRotationX(MathHelper.PiOver2 * t));
+            // Deaths tip the whole body over, the root starting 3.5 above the soles and coming down as
+            // the body does: doubled up on the back, flat on the back, on the face, on the right side.
+            Die("DieBalls", t => Matrix.CreateRotationZ(-MathHelper.PiOver2 * t), 0.9f, -1.8f, 0.6f);
+            Die("DieFlyBack", t => Matrix.CreateRotationZ(-MathHelper.PiOver2 * t), 0.2f, -0.4f, 0);
+            Die("DieFlyForwards", t => Matrix.CreateRotationZ(MathHelper.PiOver2 * t), 0, 0, -1.2f);
+            Die("DieSideways", t => Matrix.CreateRotationY(MathHelper.PiOver2 * t), 0.3f, -0.6f, 0);
 
             Clip("AttackKatana", 0.5, C(EpauleD, t => Arm(2.4f - 2.2f * t) * Matrix.CreateRotationZ(0.8f * t - 0.4f)),
                 C(PoignetD, t => Matrix.CreateRotationX(MathHelper.PiOver2)), C(Vertebre3, t => Matrix.CreateRotationX(-0.6f * Bump(t))));
@@ -191,9 +298,14 @@
             Clip(name, seconds, C(EpauleD, t => Arm(-0.8f * Bump(t))), C(CoudeG, t => Arm(0.9f * Bump(t))));
         }
 
-        static void Die(string name, Func<float, Matrix> fall)
-        {
-            Clip(name, 0.6, C(Racine, t => fall(t) * Matrix.CreateTranslation(-2.8f * t, 0, 0)));
+        /// <summary>Goes over by fall, the legs bending to the angles given and the forearms dropping.</summary>
+        static void Die(string name, Func<float, Matrix> fall, float hip, float knee, float ankle)
+        {
+            Grounded(name, 0.6, fall,
+                C(HancheG, t => Leg(hip * t)), C(HancheD, t => Leg(hip * t)),
+                C(GenouG, t => Leg(knee * t)), C(GenouD, t => Leg(knee * t)),
+                C(ChevilleG, t => Leg(ankle * t)), C(ChevilleD, t => Leg(ankle * t)),
+                C(CoudeG, t => Arm(-1.4f * t)), C(CoudeD, t => Arm(-1.4f * t)));
         }
     }
 }
